When the configured song folders overlap, the same tree is handed to the rescan more than once. Listing C:\Music together with C:\Music\Pop gives two recursive roots over the same files, and a non-recursive default folder inside a configured one gets a root of its own too. Compose promises not to enumerate the same place twice, but only identical paths are handled today. Each place should be covered by one root, whatever order the folders are listed in. The saved list must keep every folder the user added, and neighbours with similar names must stay separate.

Compose turns the configured folder list into the roots a rescan walks. Its own summary says the point of dropping entries is that the same place is not enumerated twice. The way it does that today is by equality: a default root goes when its RootKey is among the configured keys, and a configured folder goes when its key has already been seen. Nothing compares one path with the tree below another.

Equality would be enough if every root covered only its own folder. Configured folders, however, always become recursive roots, so each one covers everything beneath it. Two different keys can therefore describe overlapping ground, and the seen set lets both through because the strings differ. That is the cause: the duplicate rule ignores the recursive flag that the same method sets.

Take a configured list of C:\Music and C:\Music\Pop, with a non-recursive default at C:\Music\Inbox. The present code finds three distinct keys. It returns Inbox as non-recursive, then Music as recursive, then Pop as recursive. Inbox and Pop both lie inside Music, so the direct contents of Inbox and the whole of Pop are each offered twice. With the new rule the result is a single recursive root at C:\Music.

Order matters as well. With D:\Songs\Live listed first, then D:\Songs, then D:\SongsOld, a check against the roots gathered so far would keep Live, because its parent has not appeared yet. So the complete set of configured keys has to exist before any configured folder is judged. The present code already builds such a set ahead of the defaults. I keep that idea and add an ordered, distinct list next to it, so the surviving roots still come out in list order. Here that gives D:\Songs followed by D:\SongsOld.

For containment I prefer walking up the path with Path.GetDirectoryName and looking each parent up in the key set. The obvious alternative is a StartsWith test, but it needs care at the boundary: D:\SongsOld starts with D:\Songs without being inside it. It also needs a special case for a drive root, whose key keeps its trailing separator while other keys lose theirs. Walking up compares whole folder names and has neither problem.

The drive root works because both sides use the same form. Trimming the ending separator leaves a root such as D:\ intact, and the parent of D:\Songs is also D:\, so a list holding both collapses to D:\. The loop then ends, because the parent of a root is null. Each step gives a shorter path, so it cannot run forever. The set ignores case, so c:\music still contains C:\Music\Pop, in line with how equal paths are already matched.

A folder can have several configured ancestors, for instance C:\Music, C:\Music\Pop and C:\Music\Pop\Live. Dropping anything with an ancestor anywhere in the set is safe here. The outermost folder of such a chain has no configured ancestor, so it always survives and covers the rest. There is no need to check whether the particular ancestor that was found is itself kept.

Defaults need a slightly different rule. A non-recursive default goes when a configured folder is at its path or above it. Two non-recursive defaults where one sits inside the other do not overlap, since each covers only its direct contents, so between defaults I leave the equality check alone. A default above a configured folder also stays: it covers files directly in the upper folder, which the lower recursive root never reaches.

The final loop no longer needs the shared seen set. The distinct list already holds each configured key once, and any default equal to a configured key has been turned away before that loop starts. So no key can appear twice in the result, and the kept spelling is still that of the first matching row.

I considered making Add refuse a folder that lies inside a listed one, by answering AlreadyListed. I decide against it. AlreadyListed means the same folder is present, and the user may well want the inner folder to remain after taking the outer one out later. If both rows stay stored, removing C:\Music leaves C:\Music\Pop in the list, and the next Compose gives it a root again. Only the derived roots should be thinned, so Add keeps its behaviour and gains a comment explaining why an inner folder is still accepted.

RootKey also stays exactly as it is. I know it is used elsewhere in the program to skip directories that have been seen already, so altering its output would reach beyond this problem. Compose is only asked for roots when something is configured; otherwise the defaults are used directly. This therefore affects people with an explicit list and nobody else.

One thing still has to be checked: whether the walk under a recursive root passes over some subfolders, such as hidden ones, links, or anything past a depth limit. If it does, a user could have listed such a subfolder to bring it in, and its separate root would now be gone. I take recursive to mean the whole tree, which is what the promise in the summary rests on. Links that make two unrelated paths meet on disk remain undetected, because Compose does no IO.

There is a small visible effect on order. When an inner folder is listed ahead of its parent, its files are now reached at the parent's position instead of earlier. If the index gives priority to the first root that finds a song, the result order could probably shift for such lists. That follows from having one root per place, and lists without overlap keep their roots and their order.

Tests should pin the parent and child pair in both orders, a three-level chain, D:\Songs beside D:\SongsOld, and a drive root over a subfolder. For defaults, one case each should cover a non-recursive default inside a configured folder, at the same path, and above it, with only the last surviving. Differing case and a trailing separator on the parent deserve a case too. Finally, adding C:\Music\Pop to a list that holds C:\Music should still return Added with both rows present.

@@ -3,8 +3,9 @@
  * Remove start from a copy of the configured list, or from the recursive default paths when no
  * configured entry is non-blank. They compare entries by normalised absolute path, ignoring case,
  * and return a new list without changing their inputs. Compose keeps the non-recursive default
- * roots whose paths are not configured, then adds each configured folder as a recursive root.
- * Duplicates are dropped by RootKey.
+ * roots that are neither configured nor inside a configured folder, then adds each outermost
+ * configured folder as a recursive root. Paths are matched by RootKey. A configured folder inside
+ * another one stays in the saved list but gets no root, since the outer root already reaches it.
  */
 namespace PribeZa;
 
@@ -95,6 +96,9 @@
         }
         // Start always builds a fresh list, so the caller's configured list is never changed.
         List<string> list = Start(configured, defaults);
+        // Only an equal path counts as listed. A folder inside a listed one is still stored as its
+        // own row, so that it survives when the outer folder is removed later; Compose is what
+        // keeps the two from being scanned twice.
         if (IndexOf(list, normalized) >= 0)
         {
             return AddResult.AlreadyListed;
@@ -147,25 +151,21 @@
     }
 
     /// <summary>
-    /// 編集後の一覧を、再スキャンへ渡す検索ルールだけに直す。既定ルートまたは同じ親フォルダが
-    /// 明示一覧に足されても同じ場所を二重に列挙しないよう、直下ルールから先に落とす。
+    /// 編集後の一覧を、再スキャンへ渡す検索ルールだけに直す。同じ場所を二重に列挙しないよう、
+    /// 明示一覧のフォルダと同じか、その配下にある既定の直下ルールは落とす。
+    /// 明示一覧どうしが親子のときは、並び順に関係なく一番外側の親フォルダだけを残す。
+    /// 一覧そのものは変えないので、外側を外せば内側のフォルダはまた検索元になる。
     /// 元の設定値は保存せず、IO はしない。
     /// </summary>
     public static List<SongSearchRoot> Compose(
         IReadOnlyList<string> configured,
         IReadOnlyList<SongSearchRoot> defaults)
     {
-        // Configured keys are collected first so that a non-recursive default at the same path is
-        // dropped in favour of the recursive configured root.
-        var configuredKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (string folder in configured)
-        {
-            string key = RootKey(folder);
-            if (key.Length > 0)
-            {
-                configuredKeys.Add(key);
-            }
-        }
+        // All configured keys are collected before any root is chosen, because a parent may be
+        // listed after its own subfolder. The list keeps the configured order for the result and
+        // the set answers whether a path is configured.
+        List<string> orderedKeys = DistinctKeys(configured);
+        var configuredKeys = new HashSet<string>(orderedKeys, StringComparer.OrdinalIgnoreCase);
         var roots = new List<SongSearchRoot>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (SongSearchRoot root in defaults)
@@ -177,26 +177,75 @@
                 continue;
             }
             string key = RootKey(root.Path);
-            if (key.Length == 0 || configuredKeys.Contains(key) || !seen.Add(key))
+            // A default at a configured path, or anywhere below one, is already reached by that
+            // recursive root. Non-recursive defaults never reach into each other, so among
+            // themselves only equal paths are dropped.
+            if (key.Length == 0
+                || configuredKeys.Contains(key)
+                || HasAncestorIn(key, configuredKeys)
+                || !seen.Add(key))
             {
                 continue;
             }
             roots.Add(new SongSearchRoot(key, false));
         }
+        foreach (string key in orderedKeys)
+        {
+            // The outermost folder of a nested chain has no configured ancestor, so it is always
+            // kept and covers every folder skipped here.
+            if (HasAncestorIn(key, configuredKeys))
+            {
+                continue;
+            }
+            // The remaining configured folders always become recursive roots, stored under their
+            // RootKey form. No default can share a key with them, as the loop above drops those.
+            roots.Add(new SongSearchRoot(key, true));
+        }
+        return roots;
+    }
+
+    // ----- 内部 -----
+
+    /// <summary>
+    /// 明示一覧の <see cref="RootKey"/> を、並び順のまま重複なしで集める。空白だけの行は飛ばす。
+    /// </summary>
+    private static List<string> DistinctKeys(IReadOnlyList<string> configured)
+    {
+        var keys = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (string folder in configured)
         {
+            // When several rows share a key, the first one decides its position and spelling.
             string key = RootKey(folder);
             if (key.Length == 0 || !seen.Add(key))
             {
                 continue;
             }
-            // Configured folders always become recursive roots, stored under their RootKey form.
-            roots.Add(new SongSearchRoot(key, true));
-        }
-        return roots;
-    }
-
-    // ----- 内部 -----
+            keys.Add(key);
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// <paramref name="key"/> より上のフォルダのどれかが <paramref name="folders"/> にあるか。
+    /// 自分自身は数えない。どちらも <see cref="RootKey"/> の形で渡す。
+    /// </summary>
+    private static bool HasAncestorIn(string key, HashSet<string> folders)
+    {
+        // Walking up compares whole folder names, so C:\Music is found above C:\Music\Pop but not
+        // above C:\Music2. Parents come back in the RootKey form: no trailing separator, except
+        // for a drive root such as C:\, whose own parent is null and ends the walk.
+        string? parent = Path.GetDirectoryName(key);
+        while (!string.IsNullOrEmpty(parent))
+        {
+            if (folders.Contains(parent))
+            {
+                return true;
+            }
+            parent = Path.GetDirectoryName(parent);
+        }
+        return false;
+    }
 
     private static List<string> Start(
         IReadOnlyList<string> configured,
